The controls page goes wrong when its surroundings change after it has first been shown. If the viewport gets a different size, the picture and its labels keep the size and place they had for the old one. If the strings are resolved again for another language, the labels are looked up by their already translated text instead of their keys, and they keep positions computed for the old wording. The page should match the current viewport and the current language whenever it is drawn, and look exactly as it does today when neither changes.

The page treats its layout as something that happens once. The overlay is sized only when overlay.rect equals Rectangle.Empty, and the picture rectangle is computed only when bgRect.Width is zero. After the first Draw both conditions are normally false for good, so every later frame reuses numbers that belong to whatever viewport was current at that moment.

The labels have a related flaw. Rotate, Zoom and the other strings start out holding a localization key, and resolveStrings overwrites each with the result of locales.get. The first call works. The second call passes the display text as if it were a key, because the key no longer exists anywhere in the object. Whatever locales.get does with an unknown key, it has no way of knowing which translation was wanted.

Both faults matter because the screen object probably lives a long time. ScreenManager creates it with AddScreen(new OptionsControlsScreen(this)), which suggests one instance that is shown repeatedly, not a fresh one per visit. A size change or language change made while some other page is open would then still be wrong when the player comes back to this one.

Take a 1280x720 viewport that becomes 1920x1080. On the first Draw the overlay height is 75% of 720, which is 540, and its top is 360 minus 270, so 90. The picture is 90% of that height, about 486, and it moves down by 5% of the reduced height, about 24, so its top is near 114. Under the present lines those values remain at 1080 high, and the picture stays centred for a width of 1280. With the new lines the overlay height becomes 810 with its top at 135, and the picture becomes about 729 high with its top near 171, centred for 1920.

For the text, suppose the first locale turns CONTROLS_ROTATE into "Rotate". Today a second resolveStrings with another locale calls locales.get("Rotate"). With the keys held separately it calls locales.get("CONTROLS_ROTATE") again, which is the same lookup the first call makes. I keep the text fields initialised to their keys, so a Draw that happens before any resolving shows what it shows now.

To notice a size change I remember the viewport size the current layout was computed for and compare it in Draw. The simpler route is to drop the cache and lay everything out every frame, but that measures four labels and initialises the overlay constantly for values that almost never change. Subscribing to a device or window event is the other route, yet it brings registration and lifetime questions that a comparison of two points avoids. The comparison also works when the change happens while the page is not being drawn, because the next Draw sees the difference.

The order inside Draw matters. The overlay has to be resized before base.Draw, where it is handled today, since the base class probably draws it. The picture rectangle starts from overlay.rect, so it must be recomputed after that. I therefore extend the existing overlay condition and let UpdateOverlayControls empty bgRect, which makes the existing zero-width check fire in the same frame. That method is public, so any other caller gets a matching picture as well, where today it would move the overlay and leave the picture behind.

One case needs care: the overlay may already have a rectangle before the first Draw. The present code respects it, and I want to keep that. A remembered size of Point.Zero means no layout has been made yet, and in that state only an empty overlay triggers sizing. After the first layout, a real size change does replace the overlay with the one derived from the viewport, which seems the only sensible source at that point.

Using bgRect.Width as the sign that a layout exists would be a trap. If the language and the viewport both change between two frames, resolveStrings has already emptied bgRect, and the size change would be missed, leaving an old overlay under new labels. Testing the remembered size instead keeps the two triggers independent. A language change alone only empties bgRect, so the overlay is left untouched and just the picture and labels are laid out again.

Two things outside this class deserve a check. Overlay initialisation now can run more than once on the same object, so Initialize must tolerate being repeated; it most likely just stores the rectangle and its owner. The title also goes through base.resolveStrings, and if the base class overwrites its key in the same manner, the heading needs its own fix there. I also leave the sizing rule alone: the picture's width still follows from its height and the texture's aspect ratio, so a very narrow viewport can still be too tight for it.

A test should draw at 1280x720, switch to 1920x1080, draw again and expect an overlay height of 810 with its top at 135. It should resolve with two locales in turn and expect the second locale's text for every label, with the label positions recomputed for it. Changing both between two draws should give both results at once. Finally, repeated draws with nothing changed should leave the overlay and picture rectangles identical, and an overlay sized before the first Draw should survive that Draw.

@@ -1,8 +1,10 @@
 /*
  * Full-screen page that draws a controls image with four localized labels laid over it, and leaves
  * on either back or activate. On the first Draw the overlay is sized from the viewport if it is
- * still empty. The image rectangle and label positions are then computed once and cached, with an
- * empty bgRect as the trigger. Every later frame only redraws the cached layout.
+ * still empty. The image rectangle and label positions are then computed and cached, with an
+ * empty bgRect as the trigger. Later frames redraw the cached layout until the viewport size
+ * changes, which sizes the overlay and the layout again, or until the strings are resolved again,
+ * which repeats the layout only.
  */
 namespace geo.UI
 {
@@ -17,21 +19,36 @@
     internal class OptionsControlsScreen : GameScreen
     {
         /// <summary>
-        /// Each string holds a localization key until resolveStrings replaces it with display text.
+        /// Localization keys, kept apart from the text so the strings can be resolved repeatedly.
         /// </summary>
-        string Rotate = "CONTROLS_ROTATE";
-        string NavigateMenu = "CONTROLS_NAVIGATE_MENU";
-        string Quit = "CONTROLS_QUIT";
-        string Activate = "CONTROLS_ACTIVATE";
-        string Skip = "CONTROLS_SKIP";
-        string Back = "BACK";
-        string Zoom = "CONTROLS_ZOOM";
+        const string RotateKey = "CONTROLS_ROTATE";
+        const string NavigateMenuKey = "CONTROLS_NAVIGATE_MENU";
+        const string QuitKey = "CONTROLS_QUIT";
+        const string ActivateKey = "CONTROLS_ACTIVATE";
+        const string SkipKey = "CONTROLS_SKIP";
+        const string BackKey = "BACK";
+        const string ZoomKey = "CONTROLS_ZOOM";
+
+        /// <summary>
+        /// Display text. Each string shows its key until resolveStrings has run.
+        /// </summary>
+        string Rotate = RotateKey;
+        string NavigateMenu = NavigateMenuKey;
+        string Quit = QuitKey;
+        string Activate = ActivateKey;
+        string Skip = SkipKey;
+        string Back = BackKey;
+        string Zoom = ZoomKey;
 
         Vector2 RotatePosition; Vector2 ZoomPosition; Vector2 ActivatePosition; Vector2 BackPosition;
         /// <summary>
-        /// A zero width marks the layout as not yet computed in Draw.
+        /// A zero width marks the layout as not yet computed, or as out of date, in Draw.
         /// </summary>
         Rectangle bgRect = Rectangle.Empty;
+        /// <summary>
+        /// Viewport size the layout was last computed for. Zero until the first layout.
+        /// </summary>
+        Point layoutViewport = Point.Zero;
 
         public OptionsControlsScreen(ScreenManager m) : base(m)
         {
@@ -42,13 +59,15 @@
         public override void resolveStrings(Localization locales)
         {
             base.resolveStrings(locales);
-            Rotate = locales.get(Rotate);
-            NavigateMenu = locales.get(NavigateMenu);
-            Quit = locales.get(Quit);
-            Activate = locales.get(Activate);
-            Skip = locales.get(Skip);
-            Back = locales.get(Back);
-            Zoom = locales.get(Zoom);
+            Rotate = locales.get(RotateKey);
+            NavigateMenu = locales.get(NavigateMenuKey);
+            Quit = locales.get(QuitKey);
+            Activate = locales.get(ActivateKey);
+            Skip = locales.get(SkipKey);
+            Back = locales.get(BackKey);
+            Zoom = locales.get(ZoomKey);
+            // Label positions depend on the measured text, so new text needs a new layout.
+            bgRect = Rectangle.Empty;
         }
         public override void HandleInput(geo.Input.Action action)
         {
@@ -61,12 +80,18 @@
         }
         public override void Draw(GameTime gameTime)
         {
-            if (overlay.rect == Rectangle.Empty)
+            Point viewportSize = new Point(ScreenManager.GraphicsDevice.Viewport.Width,
+                ScreenManager.GraphicsDevice.Viewport.Height);
+            // Before the first layout there is no size to compare with, so an overlay that was
+            // already sized by then is left as it is.
+            bool viewportChanged = layoutViewport != Point.Zero && layoutViewport != viewportSize;
+            if (overlay.rect == Rectangle.Empty || viewportChanged)
             {
                 UpdateOverlayControls();
             }
             base.Draw(gameTime);
             if(bgRect.Width == 0) {
+                layoutViewport = viewportSize;
                 bgRect = this.overlay.rect;
                 // The image is shrunk to 90% of the overlay height, moved down 5% of that reduced
                 // height, widened to keep the texture's aspect ratio and centered in the viewport.
@@ -101,6 +126,8 @@
             int x = screenWidth / 2 - width / 2;
             int y = screenHeight /2 - height / 2;
             this.overlay.Initialize(new Rectangle(x,y,width,height), this);
+            // The image is placed relative to the overlay, so the next Draw has to lay it out again.
+            bgRect = Rectangle.Empty;
         }
     }
 }
